A room's bonus level opens once bought helpers plus friends' help reach the required amount, but only a friend's help can be recorded. A player who buys helpers for a room has no way to have them counted, and nothing tells a screen how many helpers were bought or are still needed.

Let purchased helpers be recorded for a known room, up to what it still needs, and report how many were taken so the player is charged only for those. Reaching the requirement should open the bonus level just as a friend's help does. Existing behaviour and saved data stay unchanged.

The unlock rule already treats two kinds of helper as equal. AddHelper compares HelpersBought plus the number of entries in FriendsHelped with LevelStorage.GetFriendsAmount for the room, and sets BonusLevelUnlocked when the sum is large enough. Only one side of that sum can grow through AddHelper, though: it adds a friend's id and never touches the bought count. The bought side is part of the rule, yet there is no matching operation for it.

The readers have a similar gap. GetFriendsHelped returns the friends' ids for a room, and IsUnlocked says whether the room is open, but no query gives the bought count or the distance to the requirement. FriendsList reads IsBonusLevelUnlocked and GetFriendsHelped for the current room, so it can show who helped. To offer a sensible purchase, a screen like that also needs to know how many places remain and how many are filled by bought helpers.

I want a purchase to go through this class, because the rule lives here. The alternative is to let a caller raise a raw number and then work out for itself whether the bonus level opens. That would put the comparison in a second place, and it would be easy to forget the push to local progress that AddHelper performs after unlocking. So the new AddBoughtHelpers records and unlocks in one step, as AddHelper does.

To keep one rule, I move the comparison and its consequences into a private _UnlockBonusIfEnoughHelpers, which both methods call. The sum becomes a HelpersCount property on RoomData, next to the two values it adds. The threshold stays inclusive: the old test is "sum at or above the amount", and the new one returns early when the sum is below it, which is the same condition turned round. Setting the flag and calling SynchroWithPrefs(false) happen in the same order as today.

Take a room that requires 3 helpers, with 1 bought and 1 friend so far. When a second friend helps, the present lines compute 1 + 2 = 3, find 3 >= 3, set the flag and push progress. Under the new lines HelpersCount is 3, 3 < 3 is false, and the same two steps follow. With 0 bought and 1 friend instead, the second friend brings the sum to 2, and both forms leave the bonus level locked.

Now a purchase. The room requires 3, has 0 bought and 1 friend, and the player asks for 5. Today there is no call that could take this. With the new method GetHelpersMissing gives 3 - 1 = 2, so 2 are recorded, HelpersCount becomes 3, the bonus level unlocks and the method returns 2. If the player asks for 1, it records 1, the count is 2, the bonus level stays locked and the result is 1.

I cap the purchase rather than accept everything, because helpers beyond the requirement give the player nothing: the bonus level is the only thing the count leads to here. Refusing the whole request when it is too large would be stricter, but it would fail a purchase when a friend's help arrives between the screen being drawn and the button being pressed. Returning the number actually recorded lets the caller charge for exactly that many.

The other inputs that change nothing also return 0: an amount of zero or less, a room with no record, and a room whose bonus level is already unlocked. For the unknown room I follow AddHelper, whose comment says it uses Find so that unknown rooms are ignored. Creating a record through _GetRoomData would let a wrong room number end up among the rooms. Since the result is 0, the purchase is not silently lost; the caller knows not to charge.

One case needs care. A room may already have enough helpers while its flag is still false, for instance if the required amount has been lowered since the last friend helped. Then nothing is missing, so a purchase records 0, but I still run the unlock check, and the bonus level opens free of charge. That matches what the next friend's help would do under the present comparison. The method's summary says so, because a return of 0 alone would not reveal it.

GetHelpersMissing returns 0 for an unknown room and for one already unlocked, and never goes negative when a room has more helpers than it needs. That makes it exactly the limit on what AddBoughtHelpers will record, so the two cannot disagree. For an unknown room one could argue for the full requirement instead, but then a screen would offer a purchase that is bound to be refused. Both new queries look rooms up with Find, like IsUnlocked, so asking does not add a room.

Existing callers should see no difference. ArenaConnect calls AddHelper and then saves what ObjectToSerialize returns, and neither signature changes. The purchase goes into the existing HelpersBought value, so I need no new field in saved data. A purchase flow has to save the rooms afterwards, as ArenaConnect does after AddHelper. It still has to be checked whether the server also raises the bought count when it charges, since counting the same purchase in both places would be wrong.

Tests should pin the boundary first: one short of the requirement stays locked, and exactly at it unlocks, whether the last helper is a friend or a bought one. Then the cap, with the example of 5 asked and 2 recorded, and the returned 0 for zero, negative, unknown-room and already-unlocked calls. A last case should cover a locked room that already has enough helpers, where the purchase records nothing and the bonus level opens. These tests need a LevelStorage amount to compare against, so they probably require some level data to be set up.

@@ -2,9 +2,10 @@
  * Tracks each room's state: unlocked, bonus level unlocked, levels completed, helpers bought and
  * the ids of friends who helped. This state is loaded from a list of dictionaries and serialized
  * back to that shape. SynchroWithPrefs copies unlock and completion state to or from ProgressUtil
- * for rooms 1 through the level storage's room count. AddHelper records a friend's help and, once
- * bought plus friend helpers reach the room's required amount, unlocks the bonus level and pushes
- * every room to local progress.
+ * for rooms 1 through the level storage's room count. AddHelper records a friend's help and
+ * AddBoughtHelpers records helpers the player paid for. Once bought plus friend helpers reach the
+ * room's required amount, either one unlocks the bonus level and pushes every room to local
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
         return roomData;
     }
 
+    /// <summary>
+    /// Unlocks the room's bonus level when bought plus friend helpers reach the required amount.
+    /// Does nothing while helpers are still missing.
+    /// </summary>
+    void _UnlockBonusIfEnoughHelpers(RoomData roomData)
+    {
+        if (roomData.HelpersCount < LevelStorage.GetFriendsAmount(roomData.NumRoom))
+        {
+            return;
+        }
+        roomData.BonusLevelUnlocked = true;
+        // Pushes every room's state to local progress, not only this room's.
+        SynchroWithPrefs(false);
+    }
+
     public bool IsRoomOpened (int numRoom)
     {
         RoomData roomData = _GetRoomData (numRoom);
@@ -128,6 +144,26 @@
         }
     }
 	
+    /// <summary>
+    /// Records helpers the player paid for, but never more than the room still needs. Returns how
+    /// many were recorded, so that the caller charges only for those. Unknown rooms, rooms whose
+    /// bonus is already unlocked and amounts below 1 change nothing and give 0.
+    /// A locked room that already has enough helpers also gives 0, but its bonus level is unlocked.
+    /// </summary>
+    public int AddBoughtHelpers(int numRoom, int amount)
+    {
+        RoomData rdata = _roomsDataList.Find(x => x.NumRoom == numRoom);
+        if (rdata == null || rdata.BonusLevelUnlocked || amount <= 0)
+        {
+            return 0;
+        }
+        // For example, with 3 required and 1 friend, asking for 5 records 2.
+        int recorded = Math.Min(amount, GetHelpersMissing(numRoom));
+        rdata.HelpersBought += recorded;
+        _UnlockBonusIfEnoughHelpers(rdata);
+        return recorded;
+    }
+
     public void AddHelper(int numRoom, string helperId)
 	{
         // Uses Find rather than _GetRoomData, so unknown rooms are ignored. A room whose bonus is
@@ -138,12 +174,7 @@
             rdata.FriendsHelped.Add(helperId);
             // For example, with 3 required and 1 bought, the second distinct friend makes 1 + 2 =
             // 3 and unlocks the bonus level.
-            if (rdata.HelpersBought + rdata.FriendsHelped.Count >= LevelStorage.GetFriendsAmount(numRoom))
-            {
-                rdata.BonusLevelUnlocked = true;
-                // Pushes every room's state to local progress, not only this room's.
-                SynchroWithPrefs(false);
-            }
+            _UnlockBonusIfEnoughHelpers(rdata);
         }
 	}
 
@@ -152,6 +183,27 @@
         RoomData rdata = _roomsDataList.Find(x => x.NumRoom == numRoom);
         // Returns null for an unknown room instead of creating it as IsRoomOpened does.
         return (rdata != null ? rdata.FriendsHelped.ToArray() : null);
+    }
+
+    public int GetHelpersBought(int numRoom)
+    {
+        RoomData rdata = _roomsDataList.Find(x => x.NumRoom == numRoom);
+        // An unknown room gives 0 without being added.
+        return (rdata != null ? rdata.HelpersBought : 0);
+    }
+
+    /// <summary>
+    /// How many more helpers, bought or friends, the room needs before its bonus level unlocks.
+    /// Gives 0 for an unknown room and for a room whose bonus level is already unlocked.
+    /// </summary>
+    public int GetHelpersMissing(int numRoom)
+    {
+        RoomData rdata = _roomsDataList.Find(x => x.NumRoom == numRoom);
+        if (rdata == null || rdata.BonusLevelUnlocked)
+        {
+            return 0;
+        }
+        return Math.Max(0, LevelStorage.GetFriendsAmount(numRoom) - rdata.HelpersCount);
     }
 
 	public bool IsUnlocked(int numRoom)
@@ -211,5 +263,7 @@
         public int LevelsCompleted { get; set; }
 		public int HelpersBought { get; set; }
 		public List<string> FriendsHelped { get; private set; }
+		// Bought helpers and friends count the same towards the bonus level.
+		public int HelpersCount { get { return HelpersBought + FriendsHelped.Count; } }
     }
 }
